String fields in hub telegrams are decoded leniently today. Invalid UTF-8 from the hub, such as a truncated multi-byte sequence, quietly turns into replacement characters and the message is accepted as if it were fine. That contradicts the promise that `Parse` returns null for malformed telegrams. On the sending side, a string with an unpaired surrogate (a user agent, service id or session ticket) is silently altered before it reaches the hub. String fields should be strictly well-formed UTF-8 in both directions. A bad string should be rejected rather than quietly changed.

The base message class handles every string on the wire through two helpers. `WriteStringField` turns the value into bytes with `Encoding.UTF8.GetBytes`, writes the byte count as a ushort and then the bytes. `ExtractStringField` reads the ushort count, checks that enough bytes remain, and decodes them with `Encoding.UTF8.GetString`. The length handling is sound: `CheckLength` throws a `MelvolinMessageProtocolException` when the count runs past the end of the telegram, and `Parse` turns that into a warning and a null result.

The weak spot is the encoding object. `Encoding.UTF8` uses replacement fallbacks in both directions. When decoding, any byte sequence that is not valid UTF-8 becomes U+FFFD and the call succeeds. That covers a lone continuation byte, a lead byte followed by a non-continuation byte, an overlong form, and an encoded surrogate. When encoding, an unpaired surrogate in the .NET string becomes the three bytes EF BF BD, again without any complaint. Nothing in the telegram layer ever learns that the text was damaged.

On the receive side this breaks the contract the class states for itself. The summary on `Parse` says it returns null when the telegram is malformed, and the wire-format comment says a string is a count followed by UTF-8 bytes. A string field that is not UTF-8 is malformed by that definition. Today it still yields a `ClientHelloResponse` whose `HubVersion` or `ServiceVersion` contains replacement characters. Take the two field bytes 0xC3 0x28 with a count of 2. The present code produces the string "\uFFFD(" and the message goes on to the client as valid.

On the send side the problem is quieter and arguably worse. `ClientHelloRequest` writes the user agent, the full service id and the session ticket through `WriteStringField`. A session ticket or service id that has been corrupted into replacement characters is probably not what the caller meant to authenticate with. The hub then sees a different value than the one the program holds. Take "\uD800" as a value. The present code writes the count 0x0003 followed by EF BF BD, which is a perfectly valid UTF-8 encoding of a character the caller never supplied.

I want both helpers to use a UTF-8 encoding that throws instead of substituting. The framework already provides one: `new UTF8Encoding(false, true)`. The first argument means no byte-order-mark preamble, and the second means throw on invalid bytes. `GetBytes` and `GetString` on the plain `Encoding.UTF8` never emit or strip a preamble either, so the byte output for every valid string stays exactly as it is. Only invalid input behaves differently, and the wire format itself does not change. I keep it in one private static readonly field next to `HeaderLength`. The object is immutable and safe to share across threads, and this way both helpers obviously use the same rules. `System.Text` is already imported, so no new using is needed.

One alternative is to keep the lenient decoder and afterwards scan the result for U+FFFD. That is wrong, though. The hub may legitimately send a real U+FFFD, and that check would reject it while still doing nothing on the encoding side. Another idea is to validate bytes by hand before decoding, but that duplicates what the framework's decoder already does correctly, including the overlong and surrogate cases that are easy to get wrong. The throwing encoding gets every case right with one object.

For decoding, the strict encoding throws a `DecoderFallbackException`. `ExtractStringField` is only reached from subclass constructors, and `Parse` calls those inside its try block with a `catch (Exception e)`. So the exception becomes the existing "malformed hub telegram" warning and a null return, exactly like a truncated field does now. The `Parse` summary already promises "never throws", and that stays true. With the strict decoder, the 0xC3 0x28 example now makes `Parse` return null instead of a message carrying "\uFFFD(". I also want the `Parse` summary to name this case, so a reader knows an undecodable string counts as malformed.

For encoding, the strict encoding throws an `EncoderFallbackException`, which derives from `ArgumentException`, out of `GetBinaryData`. That is the same path the method already uses when a string exceeds 65535 bytes: the `checked` cast throws an `OverflowException` there. So callers already cannot assume serialisation never throws. Throwing is the honest outcome for a value that has no UTF-8 form. The "\uD800" example now throws instead of sending EF BF BD. Well-formed strings, including non-ASCII ones like "Zürich" (count 0x0007, then 5A C3 BC 72 69 63 68), encode to identical bytes as before. I do not wrap the exception into `MelvolinMessageProtocolException`. That type describes telegrams from the hub that break the protocol, while a bad outgoing string is a caller's argument problem, and `ArgumentException` already says so. I document the exception on `WriteStringField`.

There is one trade-off. A hub that sends a slightly broken version string, which today would merely look odd in a log, will now have its hello response treated as malformed. The client will probably treat that like any other unusable answer to the hello. I accept it, because the class states the rule and half-decoded text in identifiers and versions is not something to build on. A `null` value passed to `WriteStringField` still becomes the empty string, since the `?? string.Empty` stays.

I also update the wire-format comment so it says the bytes must be well-formed UTF-8. That changes no byte on the wire. It only states the rule the code now enforces and which the hub presumably already follows.

Tests should pin down the following. A hello response whose `HubVersion` bytes are 0xC3 0x28 parses to null. A string field holding the encoded surrogate ED A0 80 or the overlong 0xC0 0xAF also parses to null. A valid multi-byte string such as "Zürich" round-trips with the same count and bytes as before. A request serialised with a value containing a lone "\uD800" throws `EncoderFallbackException` from `GetBinaryData`. An empty string is still written as 00 00 and read back as "".

@@ -14,7 +14,7 @@
     ///          | socket (2, only for opcodes from ConnectTcpRequest on: MelvolinMessageWithSocket)
     /// fields:  ushort = 2 bytes; byte = 1; bool = 1 byte (0 or 1);
     ///          ip = 1 length byte (4 or 16) followed by the address bytes;
-    ///          string = ushort byte count followed by UTF-8 bytes;
+    ///          string = ushort byte count followed by well-formed UTF-8 bytes;
     ///          data = all remaining bytes of the frame (always the last field)
     ///
     /// HelloClientRequest          string userAgent, string fullServiceId, string sessionTicket
@@ -52,6 +52,12 @@
         /// </summary>
         protected const int HeaderLength = 3;
 
+        /// <summary>
+        /// UTF-8 without preamble that throws on invalid bytes or unpaired surrogates instead of
+        /// silently replacing them with U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         protected MelvolinMessage(Opcode opcode)
         {
             Opcode = opcode;
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Returns the message for a telegram received from the hub, or null when the telegram is
-        /// unknown, short or malformed; it never throws.
+        /// unknown, short or malformed (including a string field that is no valid UTF-8); it never
+        /// throws.
         /// </summary>
         public static MelvolinMessage Parse(byte[] data)
         {
@@ -161,9 +168,13 @@
             data.AddRange(bytes);
         }
 
+        /// <summary>
+        /// Writes the value as UTF-8; throws an EncoderFallbackException for a value with an
+        /// unpaired surrogate, which has no UTF-8 form, instead of sending a replacement character.
+        /// </summary>
         protected static void WriteStringField(List<byte> data, string value)
         {
-            var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            var bytes = StrictUtf8.GetBytes(value ?? string.Empty);
             WriteUint16Field(data, checked((ushort)bytes.Length));
             data.AddRange(bytes);
         }
@@ -200,7 +211,8 @@
         {
             var length = ExtractUint16Field(data, ref pos);
             CheckLength(data, pos, length);
-            var value = Encoding.UTF8.GetString(data, pos, length);
+            // throws a DecoderFallbackException for bytes that are no valid UTF-8
+            var value = StrictUtf8.GetString(data, pos, length);
             pos += length;
             return value;
         }
